Room buttons can leave the whole UI dead. If any step of the switch throws, the loading overlay stays up and touch input never comes back, so the player has to kill the app. An AR button whose picture is still unpainted can hit this by itself when no property panels exist yet. After one detour to painting, it also forgets its AR target and opens the normal gameplay panel from then on.

A failed switch should always hide the overlay, even for buttons that normally leave it up, and return input. AR buttons should reach painting safely and go back to AR on later clicks.

The promise this class makes is that input goes off, work happens, and input comes back. The present code keeps that promise only on the happy path. Hiding the preloader and calling SetUICameraEnable with true are the last statements of OnClickCoroutine, after initialisation, panel building, the painting redirect and base.OnClick. Anything that throws before them ends the coroutine, and neither of them runs.

There are plenty of places to throw. The panel setup indexes the first FingerPainting with [0], the asset lookup is cast with as and its result is used unchecked, and the painting panel is picked with Single, which throws unless exactly one name matches. I do not want to soften these checks, because they point at broken content. I want a failure in any of them to leave the player on a menu that still reacts.

One failure does not even need broken content. When nextPanel is named GameplayPanelAR, the branch that builds property panels is skipped. The redirect further down runs regardless of the target, and when the picture has no coloured texture it calls GetComponentsInChildren straight on instantiatedPropertyPanels. If nothing has been built, that reference is null and the call throws. A field that needs a null check in the ordinary branch needs one here as well.

Take an AR button, an unpainted picture and no panels. Under the present lines nextPanel stays GameplayPanelAR, the redirect dereferences null, and the coroutine stops with the preloader up and the camera off. Under the new lines the redirect sees the null, builds the panels for the required state, finds the painting panel in them, selects the picture and switches there. The preloader and the input are then handled as for any other button.

The second AR problem appears on the following click. The redirect writes the painting panel into nextPanel, and that is the same member that says where the button leads. When the player has painted the picture and clicks again, nextPanel.name begins with !PaintingPanel, so the comparison with GameplayPanelAR fails and the button is treated as an ordinary one. It takes the first GameplayPanel and never returns to AR. An ordinary button does not suffer, because its target is worked out afresh on each click.

The tempting fix is to put nextPanel back right after base.OnClick. I avoid that because the base class probably finishes its switch in a coroutine of its own: NGUISwitchMenu also hands input back to a camera it calls cameraToReEnable, which suggests deferred work. If it reads nextPanel later, an early restore would send the player to the wrong place. Restoring at the start of the next click is safe whichever way the base behaves.

So I remember two things at redirect time, the panel that was the target and the painting panel that replaced it. The next click puts the old target back only if nextPanel is still that same painting panel. If other code has assigned a different target in between, that assignment wins. I compare by reference because the painting panel may have been destroyed by then, and I only want to know whether the member was touched. If the remembered target itself is gone, nothing is restored and the ordinary branch resolves a gameplay panel as it does today.

For the recovery, a try with a finally fits better than a catch. C# does not allow a yield return inside a try block that has a catch clause, but it does allow one with only a finally. It also lets the exception carry on to Unity, so the cause is still reported rather than swallowed. The finally block holds the two closing steps in their present order, preloader first and input last.

A finally in OnClickCoroutine is not enough while initialisation runs through StartCoroutine. An exception inside a separately started coroutine does not travel to the one waiting on it, and the waiting one simply never resumes. I therefore step the enumerator returned by InitColouringManager in place, passing each yielded value on to Unity, and do the same with the preparation as a whole. The waits inside still work, since Unity gets the same yield values, and an exception now surfaces in the method that owns the cleanup. An initialisation that yields nothing may carry on without the wait that a separate coroutine brings, which should be harmless because every step keeps its order.

That leads to the split. OnClickCoroutine keeps its public signature and becomes the short owner of the input lock: wait a frame, prepare, switch, release. The state, panel and redirect logic moves to PrepareNextPanel, whose only result is the final nextPanel. Building the panels becomes BuildPropertyPanels, because two branches now need it. The UIRoot lookup moves with it and so happens only when something is built.

hideActivityViewWhenDone needs some care. With false, a successful switch leaves the preloader visible, presumably because the next screen hides it. After a failure there is no next screen, so honouring the flag would keep the overlay over a menu that otherwise works. A local switched flag, set right after base.OnClick, separates the cases: success with false leaves the preloader alone, while a failure hides it whatever the setting. The field's comment has to say so.

There are limits I accept. If the button is deactivated while initialisation is still waiting, Unity drops the coroutine without running the finally, so this covers steps that throw and not that case. The same goes for a coroutine that initialisation might start separately and wait on, which still has to be checked in ColouringManager. If building fails after the prefab has been added, the half-built copy stays under the anchor, and a retry adds another. That is untidy, but far milder than a frozen screen.

The callers should not notice the restructuring. SetUICameraEnable is used directly by the jukebox controller and the spawner, and I leave its signature and behaviour alone. The existing menu tests build one of these buttons with an AR target and one with no target at all. The second goes through the null half of the condition, which is unchanged, and resolves its gameplay panel as before.

Tests should pin down four things. An AR button with an unpainted picture and no panels must arrive at the painting panel with input on. The same button clicked again once the picture has a texture must arrive at GameplayPanelAR. A throwing initialisation must leave all four input channels on and the preloader hidden, with hideActivityViewWhenDone both true and false. A successful switch with that flag false must still leave the preloader up, so that the recovery does not leak into the normal path.

@@ -4,8 +4,10 @@
  * UICamera and shows a preloader. OnClickCoroutine initialises ColouringManager for the scene and
  * builds the property panels if none exist. It then sets nextPanel to the gameplay panel, or to
  * the painting panel with the seasonal picture selected when that picture has no coloured texture
- * yet. Only then does base.OnClick run, and input stays off on that camera until the coroutine's
- * last step.
+ * yet. A GameplayPanelAR target is kept unless it is redirected to painting, and property panels
+ * are built for it only in that case. Only once nextPanel is settled does base.OnClick run. Input
+ * stays off on that camera until the coroutine's last step, which also runs when an earlier step
+ * throws.
  */
 using System.Collections;
 using System.Linq;
@@ -26,14 +28,25 @@
 
 	/// <summary>
 	/// When true, the switch is redirected to the painting panel if the season's picture for the
-	/// current scene has not been coloured yet.
+	/// current scene has not been coloured yet. The redirect holds for that click only, and the next
+	/// one starts from the button's own target again.
 	/// </summary>
 	public bool supportsPictureToCheckIfPainted = true;
 
 	/// <summary>
-	/// When false, the preloader shown at the start of the click is left visible after the switch.
+	/// When false, the preloader shown at the start of the click is left visible after a successful
+	/// switch. A switch that fails always hides it.
 	/// </summary>
 	public bool hideActivityViewWhenDone = true;
+
+	const string ArPanelName = "GameplayPanelAR";
+
+	/// <summary>
+	/// The target nextPanel held before the last redirect to painting, and the painting panel that
+	/// took its place. Both are null when the last click was not redirected.
+	/// </summary>
+	UIPanel panelBeforeRedirect;
+	UIPanel redirectPanel;
 	
 	/// <summary>
 	/// Turns all four NGUI input channels on or off together, so no touch, mouse, key or controller
@@ -136,9 +149,42 @@
 		return ColouringManager.PictureId.Mickey;
 	}
 
+	/// <summary>
+	/// Prepares nextPanel and switches to it. Input on the given camera comes back at the end,
+	/// whether the switch went through or one of its steps threw.
+	/// </summary>
 	public IEnumerator OnClickCoroutine(UICamera cameraToReEnable) {
-		// Wait one frame to prevent nesting off a NGUI event
-		yield return null;
+		bool switched = false;
+		try {
+			// Wait one frame to prevent nesting off a NGUI event
+			yield return null;
+
+			// Stepped here rather than through StartCoroutine, so that an exception in the
+			// preparation reaches the finally block below.
+			IEnumerator preparation = PrepareNextPanel();
+			while (preparation.MoveNext()) {
+				yield return preparation.Current;
+			}
+
+			// This runs only once nextPanel has taken its final value above.
+			base.OnClick();
+			switched = true;
+		}
+		finally {
+			// After a failure there is no next screen that could hide the preloader.
+			if (hideActivityViewWhenDone || !switched) {
+				AndroidNativeUtility.HidePreloader();
+			}
+			// Input returns last, after the switch and any preloader hiding.
+			SetUICameraEnable(cameraToReEnable, true);
+		}
+	}
+
+	/// <summary>
+	/// Brings ColouringManager to the state of the selected scene and settles nextPanel.
+	/// </summary>
+	IEnumerator PrepareNextPanel() {
+		RestorePanelBeforeRedirect();
 
 		ColouringManager.ColouringManagerState initialState = TypedSingleton<ColouringManager>.Instance.currentState;
 		ColouringManager.ColouringManagerState requiredState = SceneManager.GetColouringManagerStateFromSceneId(TypedSingleton<SceneManager>.Instance.currentlySelectedScene);
@@ -154,29 +200,18 @@
 		}
 
 		// Initialisation must finish before the panels are read or built below.
-		yield return StartCoroutine(TypedSingleton<ColouringManager>.Instance.InitColouringManager(requiredState, false));
-		// A nextPanel named GameplayPanelAR is kept as is, and no property panels are built for
-		// it.
-		if (nextPanel == null || nextPanel.name != "GameplayPanelAR") {
-			Transform uirootTransform = NGUITools.FindInParents<UIRoot>(this.transform).transform;
-
-			// Takes the first child of the UIRoot's first child as the anchor that receives the
-			// streamed panels.
-			Transform uiMainAnchorTransform = uirootTransform.GetChild(0).GetChild(0);
+		// It is stepped in place, because an exception in a separate coroutine would leave this one
+		// waiting forever.
+		IEnumerator initialisation = TypedSingleton<ColouringManager>.Instance.InitColouringManager(requiredState, false);
+		while (initialisation.MoveNext()) {
+			yield return initialisation.Current;
+		}
+
+		// A nextPanel named GameplayPanelAR is kept as is, and needs no property panels unless it
+		// is redirected to painting below.
+		if (nextPanel == null || nextPanel.name != ArPanelName) {
 			if (TypedSingleton<ColouringManager>.Instance.instantiatedPropertyPanels == null) {
-				// There is no previous gameplay UI currently instantiated
-				// Instantiate it
-				GameObject propertyPanelPrefab = ColouringManager.GetAsset("!!" + requiredState + "StreamedPanels") as GameObject;
-
-				GameObject instantiatedPropertyPanels = NGUITools.AddChild(uiMainAnchorTransform.gameObject, propertyPanelPrefab);
-
-				instantiatedPropertyPanels.AddComponent<EditorLoadBundleShaders>();
-				FingerPainting[] newFingerPaintings = instantiatedPropertyPanels.GetComponentsInChildren<FingerPainting>(true);
-				// Only the first FingerPainting found, inactive ones included, is made the
-				// instance.
-				newFingerPaintings[0].SetInstance();
-
-				TypedSingleton<ColouringManager>.Instance.instantiatedPropertyPanels = instantiatedPropertyPanels.transform;
+				BuildPropertyPanels(requiredState);
 			}
 			
 			// The first GameplayPanel in the instantiated panels, active or not, becomes the
@@ -191,21 +226,53 @@
 			// A missing coloured texture means this picture has not been painted, so it is
 			// selected up front.
 			if (!TypedSingleton<ColouringManager>.Instance.GetColouredTexture(pictureToCheckIfPaintedForSeason)) {
+				// The AR target skips the build above, but the painting panel lives in these panels.
+				if (TypedSingleton<ColouringManager>.Instance.instantiatedPropertyPanels == null) {
+					BuildPropertyPanels(requiredState);
+				}
 				var instantiatedPanels = TypedSingleton<ColouringManager>.Instance.instantiatedPropertyPanels.GetComponentsInChildren<UIPanel>(true);
 				// Single throws unless exactly one panel's name starts with "!PaintingPanel".
 				UIPanel paintingPanel = instantiatedPanels.Where(x => x.name.StartsWith("!PaintingPanel") ).Single();
 				paintingPanel.GetComponentsInChildren<FingerPainting>(true)[0].OnSelectPicture(pictureToCheckIfPaintedForSeason);
+				panelBeforeRedirect = nextPanel;
+				redirectPanel = paintingPanel;
 				nextPanel = paintingPanel;
 			}
 		}
-
-		// This runs only once nextPanel has taken its final value above.
-		base.OnClick();
-
-		if (hideActivityViewWhenDone) {
-			AndroidNativeUtility.HidePreloader();
-		}
-		// Input returns last, after the switch and any preloader hiding.
-		SetUICameraEnable(cameraToReEnable, true);
+	}
+
+	/// <summary>
+	/// Undoes the redirect of the previous click, unless nextPanel was given another target since.
+	/// It waits for the next click because the base switch may still read nextPanel after OnClick.
+	/// </summary>
+	void RestorePanelBeforeRedirect() {
+		// Compared by reference, since the painting panel may have been destroyed meanwhile.
+		if (panelBeforeRedirect != null && ReferenceEquals(nextPanel, redirectPanel)) {
+			nextPanel = panelBeforeRedirect;
+		}
+		panelBeforeRedirect = null;
+		redirectPanel = null;
+	}
+
+	/// <summary>
+	/// Instantiates the streamed panels of the given state and registers them with
+	/// ColouringManager. Call it only when no panels are registered.
+	/// </summary>
+	void BuildPropertyPanels(ColouringManager.ColouringManagerState requiredState) {
+		Transform uirootTransform = NGUITools.FindInParents<UIRoot>(this.transform).transform;
+
+		// Takes the first child of the UIRoot's first child as the anchor that receives the
+		// streamed panels.
+		Transform uiMainAnchorTransform = uirootTransform.GetChild(0).GetChild(0);
+		GameObject propertyPanelPrefab = ColouringManager.GetAsset("!!" + requiredState + "StreamedPanels") as GameObject;
+
+		GameObject instantiatedPropertyPanels = NGUITools.AddChild(uiMainAnchorTransform.gameObject, propertyPanelPrefab);
+
+		instantiatedPropertyPanels.AddComponent<EditorLoadBundleShaders>();
+		FingerPainting[] newFingerPaintings = instantiatedPropertyPanels.GetComponentsInChildren<FingerPainting>(true);
+		// Only the first FingerPainting found, inactive ones included, is made the instance.
+		newFingerPaintings[0].SetInstance();
+
+		TypedSingleton<ColouringManager>.Instance.instantiatedPropertyPanels = instantiatedPropertyPanels.transform;
 	}
 }
